The installer tests cover only two situations: one install into a user who already has Outlook keys, and one uninstall. Two ordinary cases go untested. One is a user whose Office versions have no Outlook key yet, where install must still add the certificate and must not invent Outlook keys. The other is a second install over a first, as a repair does, which must keep the DoNotDisable value the first install wrote. Also, when the expected DoNotDisable key is missing, the install test dies with a null reference error instead of a readable assertion failure.

The install test seeds a 14.0 Outlook key and a 16.0 DoNotDisableAddinList value of 0, runs the installer host once and then checks the result. It reads the DoNotDisable values with Registry.Users.OpenSubKey(...).GetValue(...) on a path built from a local string, list. Then it loops over the TrustedPublisher and Root stores and asserts a single .cer file in each. The uninstall test checks the registry only with Exists. Those two methods are the whole coverage of InstallHelp in this class.

The first weakness is in how the install test reads values. OpenSubKey returns null when the key is missing. If the installer ever stops creating the 14.0 DoNotDisableAddinList key, the chained GetValue throws NullReferenceException. The test still fails, but the report points into the test's own line and not at the expectation. A small Value helper fixes this. It opens the key, returns key?.GetValue(name), and so yields null when either the key or the value is missing. It sits beside Exists and follows the same using pattern. Take the example of a missing 14.0 list key. Today the line throws NullReferenceException. With the helper, Assert.Equal(1, Value(...)) fails with expected 1 and actual null, which says exactly what went wrong. When the key is present, both versions read the same value, 1 for 14.0 and 0 for 16.0, so no check is loosened.

The path literal for the list now appears in the install test's seeding line, in a local variable in the same test, and in the new test I want. So I'm lifting it to a class constant, DoNotDisable, next to Office and Vsto. Like Vsto it begins with a backslash, because it is appended to a version string: "14.0" + DoNotDisable gives "14.0\Outlook\Resiliency\DoNotDisableAddinList". The seeding line for 16.0 then uses the constant too, so the seeded key and the checked key can't drift apart.

The certificate loop is the second thing worth sharing. A user without Outlook keys still needs the certificate in both stores. The rule for the Office keys is separate from the certificate, so the new no-Outlook test should assert the certificate the same way. I'm moving the loop into AssertOneCertificateInEachStore(certs). The comment about "exactly one .cer file" moves with it, now phrased without "after one install", because the helper doesn't know how many installs ran. The install test calls it in place of the loop, so its assertion is unchanged.

Now the missing cases. The summary comment on the install test states the rule: only Office versions that already have an Outlook key are touched. The existing test proves this in a mixed setup where 15.0 has nothing at all. It doesn't cover a version that exists in the registry with other products under it but no Outlook. That is the common state of a machine where Word has run but Outlook never has. The new test seeds 15.0\Common and 16.0\Word under a fresh SID, runs install, and asserts that neither 15.0\Outlook nor 16.0\Outlook exists afterwards. It also asserts that the seeded keys are still there, because removing them would be just as wrong. Finally it asserts one certificate per store. For these inputs, today nothing checks the result at all. Under the new test, any Outlook key appearing under 15.0 or 16.0 fails the run.

The certificate part of that test assumes the installer adds the certificate whatever the Office keys look like. That is probably the installer's design, since the certificate serves trust for the add-in and not a particular Office version. The assertion pins it down so that a future change gating the certificate on Outlook being present can't slip through unnoticed.

The second new case is a repeated install. A repair or reinstall runs Install again over the state the first run left. From the 16.0 part of the existing test we know the installer keeps an existing DoNotDisable value instead of overwriting it. A second install should therefore find the 1 that the first wrote and leave it. The test seeds only 14.0\Outlook under its own SID and calls Run twice. It then asserts that Value on the 14.0 list still gives 1 and that 15.0\Outlook has not appeared. For this input, the first Run creates the list with 1. The second Run must neither throw on the existing key nor change the value. So the assertion expects 1 after both, and the test fails if the second pass resets or removes it.

I'm deliberately not asserting a single .cer per store after the second install. Whether the certutil stand-in replaces or appends a file on a repeated add depends on the stub, probably keyed on the certificate's name or hash, and I haven't established that. Asserting it would test the stub more than the installer. The repeated-install test stays with what InstallHelp itself controls, the registry value.

Each new test needs its own SID, because the static constructor redirects MONO_REGISTRY_PATH once for the whole class and Root is shared. The existing tests use S-1-5-21-1 and S-1-5-21-2, so the new ones take S-1-5-21-3 and S-1-5-21-4. Run builds the certificate folder and the OAuth folder from the SID, so those stay separate too. CERTSTORE_DIR is set on every Run, so the two installs in the repeated test write to the same store folder, which is what a real repair does.

The file's opening comment says both tests share one redirected registry and that each SID keeps its folders apart from "the other test's". With four tests that is no longer true, so the wording changes to all tests and the other tests. Nothing else in that explanation changes: the static constructor still runs before any registry use, and every test still seeds with Key, calls Run and checks with Exists or, for values, with Value.

One alternative would be to leave the install test as it is and only add the new tests, still inlining OpenSubKey chains. That repeats the null reference problem in a third place and makes the reinstall test fail confusingly exactly when it matters. Another would be a Theory with InlineData over several seed layouts. But seeding takes paths and values of mixed types, and Run has side effects on process-wide variables. Separate facts with distinct SIDs match how this file already isolates cases and keep each failure readable.

The changes are confined to test helpers and test methods. Run, Key and Exists keep their signatures and behaviour, the uninstall test is untouched, and nothing outside the class refers to these private members. The existing install assertions keep their expected values, 1 and 0 and no 15.0 Outlook key and one certificate per store, so the change only sharpens coverage.

@@ -1,10 +1,11 @@
 /*
  * Tests InstallHelp by running InstallerHost's Main with the installer's parameters and then
  * checking what it left in the registry and the file system. The static constructor sets
- * MONO_REGISTRY_PATH and PATH before any registry access, so both tests share one redirected
+ * MONO_REGISTRY_PATH and PATH before any registry access, so all tests share one redirected
  * registry. Each test uses its own SID, so its HKEY_USERS hive and its certificate and OAuth
- * folders under Root do not collide with the other test's. A test seeds keys with Key, calls Run
- * (install, or uninstall with "/u") and then checks keys and values with Exists.
+ * folders under Root do not collide with those of the other tests. A test seeds keys with Key,
+ * calls Run (install, or uninstall with "/u") and then checks keys with Exists and values with
+ * Value.
  */
 using Installer;
 using Microsoft.Win32;
@@ -34,6 +35,10 @@
         /// </summary>
         private const string Office = @"\Software\Microsoft\Office\";
         private const string Vsto = @"\Software\Microsoft\VSTO\";
+        /// <summary>
+        /// Appended to an Office version: "14.0" + DoNotDisable gives the add-in list of that version.
+        /// </summary>
+        private const string DoNotDisable = @"\Outlook\Resiliency\DoNotDisableAddinList";
 
         static InstallerTests()
         {
@@ -84,6 +89,29 @@
         }
 
         /// <summary>
+        /// The named value of the key, or null when the key or the value is missing, so a missing
+        /// key fails the assertion that reads it instead of throwing NullReferenceException.
+        /// </summary>
+        private static object Value(string path, string name)
+        {
+            using (var key = Registry.Users.OpenSubKey(path))
+            {
+                return key?.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Each of the two certificate stores must hold exactly one .cer file.
+        /// </summary>
+        private static void AssertOneCertificateInEachStore(string certs)
+        {
+            foreach (var store in new[] { "TrustedPublisher", "Root" })
+            {
+                Assert.Single(Directory.GetFiles(Path.Combine(certs, store), "*.cer"));
+            }
+        }
+
+        /// <summary>
         /// Only Office versions that already have an Outlook key are touched: 14.0 gets the value 1
         /// added, 16.0 keeps its existing 0, and 15.0, which had nothing, must not be created.
         /// </summary>
@@ -92,20 +120,14 @@
         {
             const string sid = "S-1-5-21-1";
             Key(sid + Office + @"14.0\Outlook");
-            Key(sid + Office + @"16.0\Outlook\Resiliency\DoNotDisableAddinList", "Zaldarix.MailArchive", 0);
+            Key(sid + Office + "16.0" + DoNotDisable, "Zaldarix.MailArchive", 0);
 
             var certs = Run(sid, false);
 
-            var list = @"\Outlook\Resiliency\DoNotDisableAddinList";
-            Assert.Equal(1, Registry.Users.OpenSubKey(sid + Office + "14.0" + list).GetValue("Zaldarix.MailArchive"));
-            Assert.Equal(0, Registry.Users.OpenSubKey(sid + Office + "16.0" + list).GetValue("Zaldarix.MailArchive"));
+            Assert.Equal(1, Value(sid + Office + "14.0" + DoNotDisable, "Zaldarix.MailArchive"));
+            Assert.Equal(0, Value(sid + Office + "16.0" + DoNotDisable, "Zaldarix.MailArchive"));
             Assert.False(Exists(sid + Office + @"15.0\Outlook"));
-            foreach (var store in new[] { "TrustedPublisher", "Root" })
-            {
-                // Each of the two certificate stores must hold exactly one .cer file after one
-                // install.
-                Assert.Single(Directory.GetFiles(Path.Combine(certs, store), "*.cer"));
-            }
+            AssertOneCertificateInEachStore(certs);
         }
 
         [Fact]
@@ -173,5 +195,41 @@
             Assert.Empty(Directory.GetFiles(stores, "*", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(Path.Combine(Root, sid, "OAuth")));
         }
+
+        /// <summary>
+        /// Office versions that exist but have no Outlook key, as after Word ran and Outlook never
+        /// did, get no Outlook key and keep what they had; the certificate is still installed.
+        /// </summary>
+        [Fact]
+        public void InstallLeavesOfficeVersionsWithoutOutlookAlone()
+        {
+            const string sid = "S-1-5-21-3";
+            Key(sid + Office + @"15.0\Common");
+            Key(sid + Office + @"16.0\Word");
+
+            var certs = Run(sid, false);
+
+            Assert.False(Exists(sid + Office + @"15.0\Outlook"));
+            Assert.False(Exists(sid + Office + @"16.0\Outlook"));
+            Assert.True(Exists(sid + Office + @"15.0\Common"));
+            Assert.True(Exists(sid + Office + @"16.0\Word"));
+            AssertOneCertificateInEachStore(certs);
+        }
+
+        /// <summary>
+        /// A second install, as a repair runs it, finds the value the first one wrote and keeps it.
+        /// </summary>
+        [Fact]
+        public void InstallingAgainKeepsTheDoNotDisableValueOfTheFirstInstall()
+        {
+            const string sid = "S-1-5-21-4";
+            Key(sid + Office + @"14.0\Outlook");
+
+            Run(sid, false);
+            Run(sid, false);
+
+            Assert.Equal(1, Value(sid + Office + "14.0" + DoNotDisable, "Zaldarix.MailArchive"));
+            Assert.False(Exists(sid + Office + @"15.0\Outlook"));
+        }
     }
 }
